At night, an SCP that has left its floor can still count as standing in light because its own cell, floors away, has power. When no room on the entity's floor contains its position, the lighting check falls back to the room assigned to that SCP wherever it is on the site. Recall, friendly fire, the night warning and the status label then all treat a dark spot as lit. Only light on the entity's own floor should count. An assigned cell on the same floor must keep counting, as must any powered corridor there.

At night, the lighting answer for an entity starts with FindEntityRoom. It walks the rooms with their floors, skips those on other floors, and returns the first one that contains the entity's position. When nothing matches, it searches again through world.GetAllRooms(), and that second search compares only AssignedScpId with the entity's ScpDefinitionId. The floor, which the first search treats as a hard condition, is forgotten in the second. HasAdequateIllumination then looks at room.Powered without knowing which search produced the room.

That goes wrong in precisely the situation this system is about. An SCP that has moved to another floor and stands between rooms fails the position test, so the fallback hands back its cell. A cell is likely to have power, so the entity is declared lit by a lamp it has left behind. The file header speaks of a powered room holding the entity, and a room on a different floor cannot be holding it under any reading.

Take an entity whose Floor is SiteFloor.Surface at night, with a position inside no surface room, a powered assigned cell on a lower floor and no powered corridor on the surface. Today the loop finds nothing, the fallback returns the cell, room.Powered is true and the spot counts as lit. With the floor respected, the fallback yields null, the room block is skipped, and the corridor check finds nothing, so the spot counts as under-lit. If a surface corridor has power, the result is still lit, now for the right reason.

The forgotten floor can also err the other way. Suppose two rooms are assigned to the same SCP, an unpowered one on another floor that comes first and a powered one on the entity's floor, with no powered corridor there. If the entity is inside no room, the present fallback stops at the unpowered room and misses the nearer one. Restricted to the floor, it reaches the powered room and the entity counts as lit. I do not know whether the game allows such a double assignment, but the result is sensible if it does.

I considered dropping the fallback altogether, since a strict reading of the header would allow it. I keep it for the same floor because it probably exists for entities whose coordinates do not quite land inside their cell, and removing it would darken those without need. Floor-wide reach is also the precision the corridor check already accepts: any powered corridor on the floor counts, whatever the distance. Judging real distance would need room geometry and a chosen light radius, which is a balance decision rather than a repair.

The floor condition is currently written out in the position loop and again in the corridor check, and its absence from the third lookup is the whole defect. I therefore put it in one small private helper, RoomsOnFloor, and let all three lookups draw from it. The position loop still returns the first containing room in the same order, and the corridor check still asks for power and a definition id containing "corridor" without regard to case. The assigned-SCP comparison keeps its case-insensitive form too. The fallback now draws on GetAllRoomsWithFloor instead of GetAllRooms; the two probably cover the same rooms, which is worth confirming.

Callers need no change, since no signature moves. The deployment code adds the recall penalty to its special bonus and may broadcast the night warning, the friendly-fire code adds its bonus to a chance, and the interface shows the status label. For an entity wrongly lit by a remote cell, these should now reflect the dark spot, and that is the intended visible difference. The dispatch penalty is fetched with the world alone, with no entity passed, so it should not be affected. The header and the fallback comment both need to state the floor limit, because the comment currently promises any room on any floor.

A test should pin the surface case above and expect an under-lit answer, then power a corridor on the surface and expect a lit one. A companion case should put the entity outside every room on the same floor as its powered cell and expect it to stay lit, so that nobody later narrows the fallback by accident. A third should place the entity inside an unpowered room while its powered cell is on another floor; the position match already wins there, and it must keep doing so.

@@ -3,7 +3,8 @@
  * dispatch and friendly-fire modifiers, a cooldown-limited CASSIE warning and a status label.
  * Night is taken from the SCP-745 headlights system. Lighting is checked in this order: the
  * surface by day, a powered room holding the entity, an SCP room with a full-spectrum-light
- * measure, then any powered corridor on the same floor.
+ * measure, then any powered corridor on the same floor. When no room holds the entity, the room
+ * assigned to its SCP stands in for it, but only if that room is on the entity's own floor.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Containment;
@@ -26,6 +27,8 @@
         if (entity.Floor == SiteFloor.Surface && !IsNight(world))
             return true;
 
+        // This may be the SCP's assigned room rather than one it stands in, but it is never a room
+        // on another floor. With no room, only the corridor check is left.
         var room = FindEntityRoom(world, entity);
         if (room != null)
         {
@@ -91,17 +94,17 @@
     {
         // First a position test on the entity's own floor; the first room containing the point
         // wins.
-        foreach (var (room, floor) in world.GetAllRoomsWithFloor())
+        foreach (var room in RoomsOnFloor(world, entity.Floor))
         {
-            if (floor != entity.Floor) continue;
-            var map = world.Site.GetMap(floor);
+            var map = world.Site.GetMap(entity.Floor);
             if (MapEntityHelper.IsPointInRoom(map, room, entity.PosX, entity.PosY))
                 return room;
         }
 
-        // As a fallback, any room on any floor whose assigned SCP matches the entity's definition
-        // id, compared case-insensitively.
-        return world.GetAllRooms().FirstOrDefault(r =>
+        // As a fallback, a room on the same floor whose assigned SCP matches the entity's
+        // definition id, compared case-insensitively. A cell on another floor is left out: an SCP
+        // that has moved away from it gets no light from there.
+        return RoomsOnFloor(world, entity.Floor).FirstOrDefault(r =>
             r.AssignedScpId.Equals(entity.ScpDefinitionId, StringComparison.OrdinalIgnoreCase));
     }
 
@@ -109,8 +112,19 @@
     {
         // Any powered structure on the floor whose definition id contains "corridor" counts,
         // regardless of how far it is from the entity.
-        return world.GetAllRoomsWithFloor().Any(p =>
-            p.Floor == floor && p.Room.Powered
-            && p.Room.DefinitionId.Contains("corridor", StringComparison.OrdinalIgnoreCase));
+        return RoomsOnFloor(world, floor).Any(r =>
+            r.Powered
+            && r.DefinitionId.Contains("corridor", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Rooms on a single floor, in the order the world lists them. Every lighting lookup goes
+    /// through here, so that light on one floor never counts for an entity on another.
+    /// </summary>
+    private static IEnumerable<PlacedStructure> RoomsOnFloor(GameWorld world, SiteFloor floor)
+    {
+        return world.GetAllRoomsWithFloor()
+            .Where(p => p.Floor == floor)
+            .Select(p => p.Room);
     }
 }
